The maintenance tests only ever work with a single record, and they judge what is stored by counting rows. A card that deletes the wrong record, deletes all of them, or saves a contractor into the wrong one would still pass. The check that choosing no type adds nothing never shows that the same add click works with a real type.

Please cover a pipe with two maintenance records, check the stored contractor values as well as the count, and confirm that a map outside Maps gets no maintenance layer. Every existing check must stay.

The maintenance tests exercise the card through postbacks and then ask Records how many rows the Maintenance feature source holds. That is a fair question while there is at most one row, because one row can only be the one just added. It stops being enough as soon as a pipe has a history, and a history is the reason to keep maintenance records at all.

The main scenario adds a record, saves a contractor, looks at the page and the feature log, deletes, and expects zero rows. A delete that removed every record of the pipe would also leave zero rows, so this scenario cannot tell a correct delete from a far too greedy one. Nothing here would notice a delete that takes the older record instead of the one on the page either.

The saved value has a similar gap. After the save, the test looks for the contractor in a span on the returned page and in the log on a fresh load. Both are renderings. The stored row is never read for its content, only counted, and Records returns 1 whether the contractor reached the row or not.

To close this I want a reader that returns content. Contractors walks the same feature source and class as the present loop, takes the Contractor property of each feature, uses an empty string where the property is null, and sorts the result so that no test depends on the order in which the provider returns rows. Records then becomes the length of that list. I prefer this to two separate loops over the same source, since the count and the content can then never disagree about what was read.

One assumption sits in there. The editor's input ends in Contractor and the read-only span ends in _Contractor, so the stored property is probably called Contractor too, but that still has to be checked against the feature schema. If the name is wrong, the reader call should fail on the first stored record, so the mistake would show at once and not pass as an empty value.

A scenario with two records needs the add and save postbacks more than once. At present the save is written out inside the one long test: it finds the contractor field under the editor prefix, finds the submit button by its caption because its generated name ends in ctl and a number, and posts both. Copying that into a second test would give two places to repair whenever the markup moves. So the editor prefix becomes a constant built on Add, and the two postbacks become ClickAdd and SaveContractor, which take the page they start from and return the page that comes back.

While the save is in one place, it can also check its own footing. Today only the contractor field is asserted to be found. If the button pattern matches nothing, the group value is empty, the test posts "=אישור" with no field name, and the failure only surfaces later as a missing span. Asserting that the button name is not empty puts the failure at its cause. The existing assertion on the contractor field moves along with the code, so no check is lost.

The new scenario adds a record, saves "First works", loads the card afresh, adds a second record and saves "Second works". The sorted list must then be exactly those two values, which rules out a save that overwrites the first record or lands in it. Deleting from the page returned by the second save must leave only "First works". I start the second add from a fresh load because that is what a user does when returning to the pipe; the card probably offers the type list again there, and the test now depends on it.

Two faulty cards make the difference concrete. Suppose delete takes the older record: a count after the delete gives 1, just as it does for a correct card, while Contractors gives "Second works" where "First works" is expected. Suppose delete removes everything: the present one-record scenario still sees 0 and passes, while the two-record scenario gets an empty list and fails.

The test for the placeholder entry has a quieter weakness. It posts the placeholder with the add button and expects zero rows, but it would also see zero rows if that postback were never handled. Following it with a real type, which must give 1, and then the placeholder again, which must still give 1, shows that the click does work and that an empty choice neither adds to nor disturbs what is stored. Going through ClickAdd for all three keeps the chosen entry as the only difference between the posted fields.

For the map under Other/, the test already checks that the type list is absent and that the feature source does not exist. Under Maps/, loading the card also writes a Maint_Water layer into the stored map definition, and that side effect is not ruled out for the other folder. Since Card records the map resource in _map, reading the definition and asserting that the layer name is absent takes one line, placed after the page has been loaded so that the card has had its chance to write.

The scenario that already exists keeps its order and its assertions: selected placeholder, layer in the map, one row, type and delete option on the page, span after the save, log on a fresh load, zero rows after the delete. It gains a check that the stored contractor is what was typed, and its sample value becomes "First works" so that both scenarios speak of the same data. The value still contains a space, so the form encoding is exercised as before. The opening comment should also mention the new reader and the shared postbacks, since it explains the other helpers there.

@@ -3,9 +3,11 @@
  * definition lies under the Maps folder. Card builds a pipe feature, layer and map in the given
  * folder, opens the map with the pipe selected, records the map resource in _map and returns the
  * card URL. Records counts the rows in the Maintenance feature source under the content folder,
- * which the card's add and delete actions change.
+ * which the card's add and delete actions change, and Contractors lists the contractor stored in
+ * each of them. ClickAdd and SaveContractor are the postbacks that the tests share.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using OSGeo.MapGuide;
 using Xunit;
@@ -22,6 +24,8 @@
         /// send the type list and the add button under it.
         /// </summary>
         private const string Add = "MaintenanceTab$maintenanceControl$";
+        /// <summary>Prefix of the generated names of the fields in the shown record's editor.</summary>
+        private const string Editor = Add + "MaintenanceEditorControl$_FeatureCard$";
 
         public MaintenanceTests(ServerFixture server) { _server = server; }
 
@@ -42,13 +46,35 @@
             return "GalveNix/Extensions/FeatureCard/FeatureEditor.aspx?SESSION=" + _content.SessionId + "&MAPNAME=Main&LAYOUT=Main&mgProjectId=1&ProjectName=Main";
         }
 
-        private int Records()
+        private int Records() { return Contractors().Count; }
+
+        /// <summary>The contractor of every stored record, sorted; empty where none is stored.</summary>
+        private List<string> Contractors()
         {
-            // Counts by reading every feature, with no filter.
+            // Reads every feature, with no filter.
             var reader = _content.Features.SelectFeatures(new MgResourceIdentifier(_content.Folder + "Maintenance/Data/Maintenance.FeatureSource"), "Maintenance:Maintenance", null);
-            int count = 0;
-            while (reader.ReadNext()) count++;
-            return count;
+            var names = new List<string>();
+            while (reader.ReadNext()) names.Add(reader.IsNull("Contractor") ? "" : reader.GetString("Contractor"));
+            names.Sort();
+            return names;
+        }
+
+        /// <summary>Chooses the given entry of the type list, clicks add and returns the new page.</summary>
+        private string ClickAdd(string card, string page, string type)
+        {
+            return _server.PostBackFrom(card, page, Add + "ddlInfraType=" + type, Add + "btnAdd=add");
+        }
+
+        /// <summary>Saves a contractor in the editor shown on the page and returns the new page.</summary>
+        private string SaveContractor(string card, string page, string value)
+        {
+            string contractor = Regex.Match(page, "name=\"(" + Regex.Escape(Editor) + "Contractor)\"").Groups[1].Value;
+            Assert.NotEqual("", contractor);
+            // The save button's generated name ends in ctl and a number, so it is matched by its
+            // caption within the editor's prefix.
+            string save = Regex.Match(page, "name=\"(" + Regex.Escape(Editor) + "ctl\\d+)\" value=\"אישור\"").Groups[1].Value;
+            Assert.NotEqual("", save);
+            return _server.PostBackFrom(card, page, save + "=אישור", contractor + "=" + value);
         }
 
         private static string Button(string page, string id)
@@ -66,23 +92,18 @@
             Assert.Contains("<Name>Maint_Water</Name>", _content.Resources.GetResourceContent(new MgResourceIdentifier(_map)).ToString());
             // Choosing a type and clicking add creates one record and shows its editor together
             // with the delete option.
-            var added = _server.PostBackFrom(card, page, Add + "ddlInfraType=מים", Add + "btnAdd=add");
+            var added = ClickAdd(card, page, "מים");
             Assert.Equal(1, Records());
             Assert.Contains(">מים<", added);
             Assert.Contains("מחק תחזוקה", added);
 
-            string editor = "MaintenanceTab$maintenanceControl$MaintenanceEditorControl$_FeatureCard$";
-            string contractor = Regex.Match(added, "name=\"(" + Regex.Escape(editor) + "Contractor)\"").Groups[1].Value;
-            Assert.NotEqual("", contractor);
-            // The save button's generated name ends in ctl and a number, so it is matched by its
-            // caption within the editor's prefix.
-            var saved = _server.PostBackFrom(card, added, Regex.Match(added, "name=\"(" + Regex.Escape(editor) + "ctl\\d+)\" value=\"אישור\"").Groups[1].Value + "=אישור",
-                contractor + "=Dana Works");
-            Assert.Contains("_Contractor\">Dana Works</span>", saved);
+            var saved = SaveContractor(card, added, "First works");
+            Assert.Contains("_Contractor\">First works</span>", saved);
+            Assert.Equal(new[] { "First works" }, Contractors());
             // A fresh load shows the feature log; the search starts at featureLog so the same text
             // elsewhere on the page cannot match.
             var log = _server.Get(card);
-            Assert.Contains("<td>קבלן</td><td>Dana Works</td>", log.Substring(log.IndexOf("featureLog")));
+            Assert.Contains("<td>קבלן</td><td>First works</td>", log.Substring(log.IndexOf("featureLog")));
 
             var deleted = _server.PostBackFrom(card, saved, Button(saved, "btnDelete") + "=delete");
             Assert.Equal(0, Records());
@@ -95,8 +116,27 @@
             string card = Card("Maps/");
             var page = _server.Get(card);
             // The list's placeholder entry counts as no choice, so add creates no record.
-            _server.PostBackFrom(card, page, Add + "ddlInfraType=בחר מרשימה", Add + "btnAdd=add");
+            ClickAdd(card, page, "בחר מרשימה");
             Assert.Equal(0, Records());
+            // The same click with a type does add, and the placeholder then leaves that record alone.
+            ClickAdd(card, _server.Get(card), "מים");
+            Assert.Equal(1, Records());
+            ClickAdd(card, _server.Get(card), "בחר מרשימה");
+            Assert.Equal(1, Records());
+        }
+
+        [Fact]
+        public void DeletingOneRecordKeepsTheOther()
+        {
+            string card = Card("Maps/");
+            // Each add starts from a fresh load, as for a user who returns to the pipe.
+            SaveContractor(card, ClickAdd(card, _server.Get(card), "מים"), "First works");
+            var saved = SaveContractor(card, ClickAdd(card, _server.Get(card), "מים"), "Second works");
+            Assert.Equal(new[] { "First works", "Second works" }, Contractors());
+
+            // The page shows the second record, so delete removes that one only.
+            _server.PostBackFrom(card, saved, Button(saved, "btnDelete") + "=delete");
+            Assert.Equal(new[] { "First works" }, Contractors());
         }
 
         [Fact]
@@ -107,6 +147,8 @@
             var page = _server.Get(Card("Other/"));
             Assert.Contains(">Main pipe<", page);
             Assert.DoesNotContain("ddlInfraType", page);
+            // Nor has loading the card added the maintenance layer to the stored map definition.
+            Assert.DoesNotContain("<Name>Maint_Water</Name>", _content.Resources.GetResourceContent(new MgResourceIdentifier(_map)).ToString());
             Assert.False(_content.Resources.ResourceExists(new MgResourceIdentifier(_content.Folder + "Maintenance/Data/Maintenance.FeatureSource")));
         }
     }
